Several checks of the shared data helpers and caches rest on a single sample, so a wrong rule could still pass: a day check that is really a one-hour window, a gift count that always says two, or an all-taken check that is always true. The cache checks also share one test, as do the day and label checks, so the first failure hides everything after it.

Pin these rules at their boundaries and with contrasting samples, and have unrelated rules fail separately under names that say which one broke. Every existing check must stay.

What strikes me first is how little each rule is constrained. The gift count is compared with 2 and then never compared with anything else, so a `Get30DayGiftTakeNum` that returns a constant 2 satisfies the test. `Check30DayAllTaked` is only ever expected to be true in these lines, so returning true unconditionally satisfies it as well. The samples are correct, but they do not separate the intended rule from simpler wrong ones.

The day rules have the same weakness in a less obvious form. The clock stands one hour into day 20000, and the two samples are that day's midnight and the second before it. A broken rule saying "more than 3600 seconds ago is another day" gives false for midnight, because the difference is exactly 3600, and true for the second before, because the difference is 3601. Both present checks pass under a rule that has nothing to do with calendar days.

Moving the clock exposes it. With `sServerTS` at the last second of the day, midnight is 86399 seconds back. A calendar rule still answers false for `sIsAnotherDay`, while the one-hour rule answers true and fails the new check. One second later the clock stands at the next midnight, and the answer for the old midnight has to turn true. Checking both sides of that step, and checking that the new midnight itself is not another day, ties the rule to the day boundary.

`sGetIntervalDay` is checked once, with the expected value 1, so a constant would pass there too. I add zero for the same day and ten for ten days back. I deliberately leave out the interval for the second before midnight: a calendar count gives 1 there and an elapsed-time count gives 0, and the present sample agrees with both. Nothing here settles which is meant, and a test should not invent that decision.

I want the day values written once instead of repeating 20000 * 86400 in every call. A constant int inside the test does that, and because it is a constant expression it converts wherever the literals convert today, whatever integer type the clock and the parameters have. The largest value I need is 1728086400, which still fits in an int, so moving the clock a day ahead brings no overflow.

For the gifts, the comment says that taken flags are bits and that days reached count against the shipped table. From that I can derive a small set of samples: no flags with one day reached leaves one gift, no flags with three days leaves three, flags 5 with three days leaves one, and flags 7 with three days leaves none. Under the present lines a constant 2 goes unnoticed; under the new ones the first sample already expects 1. I avoid flags for days not yet reached, since whether such a bit lowers the count is not something these lines state.

The all-taken check needs a near miss. The loop that sets one bit per row of the 30-day table can remember the value it had before the last bit, which is every gift taken except one. That answer must give false, and the complete value must give true. Deriving it from the table keeps the test independent of the number of rows, just as the present loop does. With 30 rows, for instance, the near miss has bits 0 to 28 set and the full value has bits 0 to 29.

The check that `mGold` stays at 120 remains at the end of the gift test. None of the later answers carries gold, so it now covers several partial answers instead of one. The comment that speaks of the second JSON would be wrong after this, so I reword it.

The cache test currently goes from gifts to pets to the chat room and the reload notice in one body. A wrong gift count stops it before any pet rule is checked. I considered keeping one body and only adding samples, but that makes the hiding worse, because every added check is one more place to stop. Three tests, each starting from `ToLoginPanel`, cost a few extra starts but report independently. The old combined method name no longer fits, so the parts get their own names; anything that selects tests by name has to follow.

Splitting means the reload test can no longer lean on pet data left by the earlier part. It fills the pet cache itself and confirms that the flag is down first, so the later true really comes from the notice. I then feed a second answer with a different cooldown, 45 instead of 30, and expect the flag to drop and slot 0 to report 45. That completes the cycle a reload is for. That `InitPet` lowers the flag is probably the intended rule, but it is worth confirming against the cache code.

The pet rows have a gap too: the learn degree is compared only with row 1 of the use table, so a fixed row would pass. A second pet at level 2, compared with row 2, covers that, provided the shipped table has that row and its value differs from row 1, which is probably so. On the language side, pet names are checked at index 0 and at the table count. A bound that stops one row early passes both, so I also ask that the last row not give the "_abc_" marker.

The label rules touch neither the clock nor the login panel, so they fit a theory whose rows fail individually. The present sample, six visible characters with two tags and a limit of 3, stays as the first row. I add the same text with limit 4, which must move the cut by one character, and a plain text with limit 3. A text well under its limit should come back without the suffix. That last expectation is the natural meaning of a limit, though it is not stated today. I leave out a text exactly at the limit, because whether it gets the suffix is undecided here.

The length helper gives 4 and 11 for the coloured sample. The four visible characters are clear, and 11 matches the eight characters of the colour tag plus the three of the closing one. A plain four-character text must then give 4 and 0, and a text with only the closing tag must give 2 and 3. These rows show that the second number counts tag characters and is not simply a fixed 11.

Last, `sGetTextWithVar` is tried with a single variable, so replacing every numbered marker with the first argument would pass. With "#2-#1" and the arguments a and b, that wrong rule yields "a-a", whereas picking by number yields "b-a". The existing "#a 2" check stays beside it. I add nothing to the helpers themselves: if a new sample fails, that either uncovers a defect or shows my reading of the rule is wrong, and the separate names make it clear which rule to look at.

@@ -103,12 +103,14 @@
             // A missing key gives the marker text "_abc_" instead of throwing.
             Assert.Equal("_abc_", KMulLanguage.sGetText("S_NO_SUCH_KEY"));
             Assert.Equal("小狼", KMulLanguage.sGetPetName(0));
+            // The last row of the pet table still has a name of its own.
+            Assert.NotEqual("_abc_", KMulLanguage.sGetPetName(KGameData.sJSData_PetData.Count - 1));
             // An index equal to the table count is one past the end and gives the same marker.
             Assert.Equal("_abc_", KMulLanguage.sGetPetName(KGameData.sJSData_PetData.Count));
         }
 
         [Fact]
-        public void CachesFillFromServerAnswersAndKCacheManagerResetsThem()
+        public void CharDataCountsTheThirtyDayGiftsFromServerAnswers()
         {
             ToLoginPanel();
             // 30-day gift: taken flags are bits, days reached count against the shipped table
@@ -119,15 +121,34 @@
             Assert.Equal(5, charData.GetLevelForShow());
             Assert.Equal(120, charData.mGold);
             Assert.Equal(2, charData.Get30DayGiftTakeNum());
-            int allTaken = 0;
+            // Each row holds the taken flags, the days reached and the gifts left to take.
+            foreach (var row in new[] { new[] { 0, 1, 1 }, new[] { 0, 3, 3 }, new[] { 5, 3, 1 }, new[] { 7, 3, 0 } })
+            {
+                charData.InitByJsonData(JsonMapper.ToObject("{\"day_30_gift_flag\":" + row[0] + ",\"day_30_gift_days\":" + row[1] + "}"));
+                Assert.Equal(row[2], charData.Get30DayGiftTakeNum());
+            }
+
             // Bit i is set for every row of the 30-day table, so every gift counts as taken.
-            for (int i = 0; i < KGameData.sJsData_30DayGiftData.Count; i++) allTaken = KDataUtil.sEncodingIntData(allTaken, i, true);
+            // oneLeft keeps the flags from before the last bit was set.
+            int allTaken = 0, oneLeft = 0;
+            for (int i = 0; i < KGameData.sJsData_30DayGiftData.Count; i++)
+            {
+                oneLeft = allTaken;
+                allTaken = KDataUtil.sEncodingIntData(allTaken, i, true);
+            }
+            charData.InitByJsonData(JsonMapper.ToObject("{\"day_30_gift_flag\":" + oneLeft + "}"));
+            Assert.False(charData.Check30DayAllTaked());
             charData.InitByJsonData(JsonMapper.ToObject("{\"day_30_gift_flag\":" + allTaken + "}"));
             Assert.True(charData.Check30DayAllTaked());
-            // The second JSON has no gold, and mGold stays 120, so a missing key leaves the field
-            // as it was.
+            // None of the later JSON has gold, and mGold stays 120, so a missing key leaves the
+            // field as it was.
             Assert.Equal(120, charData.mGold);
-
+        }
+
+        [Fact]
+        public void PetCacheFillsItsFoodSlotsAndPetsReadTheirTableRows()
+        {
+            ToLoginPanel();
             // pet food slots and the pet tables
             var pets = Summer_Cache.petCache;
             // Two foodArray entries give two enabled slots, and slot 0 takes its cd_time of 30.
@@ -142,6 +163,19 @@
             Assert.Equal(KGameData.sJsData_PetUseData[1]["learn_degree"].toInt(), pet.GetLearnDegree());
             Assert.Equal(KGameData.sJsData_PetLockData[1]["lock_num"].toInt(), pet.getLockItemNum());
             Assert.Equal(KGameData.sJsData_PetLockData[0]["lock_num"].toInt(), pet.getTotalLockNum());
+            // A level 2 pet reads row 2, so the row follows the level.
+            var older = new InventoryPet(new InventoryBase(JsonMapper.ToObject("{\"id\":1,\"type\":5,\"level\":2,\"data\":\"#0,1;-1,0\"}")));
+            Assert.Equal(KGameData.sJsData_PetUseData[2]["learn_degree"].toInt(), older.GetLearnDegree());
+        }
+
+        [Fact]
+        public void KCacheManagerDropsCacheObjectsAndAsksForAReload()
+        {
+            ToLoginPanel();
+            // The flag is down after a pet answer, so the notice below has to be what raises it.
+            var pets = Summer_Cache.petCache;
+            pets.InitPet(JsonMapper.ToObject("{\"foodExp\":12,\"foodArray\":[{\"food_id\":0,\"cd_time\":30,\"selected_food\":2}]}"));
+            Assert.False(pets.mReloadFlag);
 
             // Adding the component registers it with the global chat cache, which the Same check
             // shows.
@@ -153,25 +187,66 @@
             Assert.Null(ValvaVio_Caches.sGlobalChatChannelCache.mChatRoomManager);
             KCacheManager.GetInst().NotifyAllCacheToReload();
             Assert.True(pets.mReloadFlag);
-        }
-
-        [Fact]
-        public void DayAndLabelRulesUseTheServerClockAndSkipColourTags()
-        {
+            // The next pet answer ends the reload and brings its own cd_time.
+            pets.InitPet(JsonMapper.ToObject("{\"foodExp\":12,\"foodArray\":[{\"food_id\":0,\"cd_time\":45,\"selected_food\":2}]}"));
+            Assert.False(pets.mReloadFlag);
+            Assert.Equal(45, pets.GetFeedCDTime(0));
+        }
+
+        [Fact]
+        public void DayRulesFollowTheServerClockAcrossMidnight()
+        {
+            const int DAY = 86400;
+            const int MIDNIGHT = 20000 * DAY;
             // Server time is day 20000 plus one hour, in seconds.
-            ValvaVio_Caches.sServerTS = 20000 * 86400 + 3600;
+            ValvaVio_Caches.sServerTS = MIDNIGHT + 3600;
             // The start of the same day is not another day, while one second earlier belongs to
             // the day before.
-            Assert.False(XSGameUtil.sIsAnotherDay(20000 * 86400));
-            Assert.True(XSGameUtil.sIsAnotherDay(20000 * 86400 - 1));
-            Assert.Equal(1, XSGameUtil.sGetIntervalDay(19999 * 86400));
-
-            // The limit of 3 counts only visible characters. Colour tags pass through, and the
-            // suffix is appended after the third character.
-            Assert.Equal("[ff0000]赵云[-]关…", XSGameUtil.sGetLimitedLabelText("[ff0000]赵云[-]关羽张飞", 3, "…"));
-            Assert.Equal(new[] { 4, 11 }, XSGameUtil.sGetEncodedLabelTextLength("[ff0000]赵云[-]关羽"));
+            Assert.False(XSGameUtil.sIsAnotherDay(MIDNIGHT));
+            Assert.True(XSGameUtil.sIsAnotherDay(MIDNIGHT - 1));
+            Assert.Equal(0, XSGameUtil.sGetIntervalDay(MIDNIGHT));
+            Assert.Equal(1, XSGameUtil.sGetIntervalDay(MIDNIGHT - DAY));
+            Assert.Equal(10, XSGameUtil.sGetIntervalDay(MIDNIGHT - 10 * DAY));
+
+            // In the last second of the day its start is still today, and one second later it is
+            // yesterday.
+            ValvaVio_Caches.sServerTS = MIDNIGHT + DAY - 1;
+            Assert.False(XSGameUtil.sIsAnotherDay(MIDNIGHT));
+            ValvaVio_Caches.sServerTS = MIDNIGHT + DAY;
+            Assert.True(XSGameUtil.sIsAnotherDay(MIDNIGHT));
+            Assert.False(XSGameUtil.sIsAnotherDay(MIDNIGHT + DAY));
+            Assert.Equal(1, XSGameUtil.sGetIntervalDay(MIDNIGHT));
+        }
+
+        // The limit counts only visible characters. Colour tags pass through, and the suffix is
+        // appended after the last character kept, or not at all when the text is short enough.
+        [Theory]
+        [InlineData("[ff0000]赵云[-]关羽张飞", 3, "[ff0000]赵云[-]关…")]
+        [InlineData("[ff0000]赵云[-]关羽张飞", 4, "[ff0000]赵云[-]关羽…")]
+        [InlineData("关羽张飞", 3, "关羽张…")]
+        [InlineData("赵云", 10, "赵云")]
+        public void LabelLimitSkipsColourTags(string text, int limit, string expected)
+        {
+            Assert.Equal(expected, XSGameUtil.sGetLimitedLabelText(text, limit, "…"));
+        }
+
+        // The first number counts visible characters, the second the characters of the tags.
+        [Theory]
+        [InlineData("[ff0000]赵云[-]关羽", 4, 11)]
+        [InlineData("关羽张飞", 4, 0)]
+        [InlineData("[-]关羽", 2, 3)]
+        public void LabelLengthCountsTextAndTagsApart(string text, int visible, int tags)
+        {
+            Assert.Equal(new[] { visible, tags }, XSGameUtil.sGetEncodedLabelTextLength(text));
+        }
+
+        [Fact]
+        public void NumberedVariablesPickTheirArgument()
+        {
             // Only #1 is replaced, by the first argument, and "#a" is left as written.
             Assert.Equal("#a 2", KTextUtil.sGetTextWithVar("#a #1", new object[] { 2 }, '#'));
+            // The number picks the argument, whatever the order in the template.
+            Assert.Equal("b-a", KTextUtil.sGetTextWithVar("#2-#1", new object[] { "a", "b" }, '#'));
         }
     }
 }
